Converting the text wave table depends on invisible whitespace. With Windows line endings, a carriage return stays attached to the last value of a row and blank rows become waves with no ship list. Cells holding only spaces or a label do the same, and "w: 1123" loses its ships. Line endings and spacing, including spaces around the colon, should not affect the result, and a cell that has no "w" token should not produce a wave at all. Tables that are already cleanly typed must convert exactly as they do now, because wave numbers depend on it.

The conversion cuts wavesTableString into cells on tab and newline only, then ParseWave cuts each cell on the single space character and each piece on the colon. Both steps assume that the text contains no other whitespace and that nobody types a space next to a colon. A table pasted from a spreadsheet or typed by hand breaks either assumption easily, and nothing on screen shows the author why.

Take the text "w:1123\r\nw:2". Under the present lines the first cell is "w:1123\r", because the split on '\n' leaves the carriage return behind. Splitting that on a space changes nothing, and splitting on the colon gives the value "1123\r". Each character of a ship value stands for a prefab slot, as the example in the comment shows, and a carriage return cannot name one, so the lookup most likely fails and takes the whole conversion with it.

A blank row is worse because it does not fail at that point. With "\r\n" endings it arrives as "\r", which is not empty, so it passes the string.IsNullOrEmpty check. It holds no token, the loop finds nothing to do, and ParseWave still returns a SpaceWave with bonus parameters filled in and enemyShips left null. A cell containing one space, or a row label such as "Boss", ends the same way.

That broken wave only hurts later. SpaceshipController fetches the wave by number and hands it to GetShipTypesNums, which probably walks enemyShips and so throws on null in the middle of a game. It also occupies a place in the array, so every wave after it is off by one from what the author typed.

The third case is spacing around the colon. "w: 1123" splits into "w:" and "1123". The first has an empty value, the second has no colon and is skipped, so the digits are silently lost and the wave has an empty fleet. "b: 5" leaves an empty string where a number belongs, which probably fails in the integer parse.

I want to deal with all of this where the text is cut up, and leave the interpretation of names and values alone. Trimming inside the ship parsing would cure the carriage return, but it would not cure the blank rows or the lost digits. So the cell split gains '\r' as a separator. A "\r\n" pair then yields one extra empty cell, which the existing empty check already drops, and text that uses a lone '\r' for line ends also separates properly.

Within a cell I cut on any whitespace through Split with a null separator array and RemoveEmptyEntries. That also takes care of a non-breaking space from a web page or spreadsheet, which would otherwise stick to the ship digits just as the carriage return does. Doubled spaces only produced empty pieces that were skipped, so discarding those pieces changes nothing for a clean table.

Rejoining tokens around a colon needs some care. Simply deleting the spaces next to every colon would turn "w: b:5" into "w:b:5", which has two colons and would be skipped, whereas today that cell gives an empty fleet and a Bomb value of 5. So SplitTokens joins in two passes. The first attaches a word starting with a colon to a bare name before it; the second attaches a colon-free word to a token that ends in a colon.

The order of the passes matters. For "w : 1123" the words are "w", ":" and "1123"; the first pass gives "w:" and "1123", and the second gives "w:1123". For "w: b :5" the first pass makes "b:5", so the second no longer mistakes "b" for a ship value. In "w: b:5" the word after "w:" contains a colon, so nothing is joined. A second group of digits, as in "w:11 23", is still ignored, because "w:11" does not end in a colon and "23" remains a separate piece without one.

After the loop, a cell whose enemyShips is still null returns null, and the conversion drops it as it does an empty cell. This also covers "b:5" without any "w" token, which today becomes a wave that cannot be counted. I considered giving such cells an empty array instead, but then every label and blank row would become a wave without enemies and shift the numbering. An explicit "w:" is different: its value is an empty string, not a missing one, so the author can still ask for an empty fleet and that wave stays.

I do not want to hide real typing mistakes. A wrong digit or a word in a number's place is passed on as before, because silently dropping it would give the author a wave that differs from the text. The two comments that describe the separators and the skipped tokens have to follow the new rules, and the summary at the top should mention that cells without ships are left out.

A test should convert "w:1123 b:5\r\n\r\nw:2\r\n" and expect exactly two waves, the first with four ships and a Bomb value of 5. It should also check that "w: 1123 b : 5" matches "w:1123 b:5", that "Boss\tw:1" gives one wave, that "w: b:5" keeps its empty fleet with Bomb at 5, and that a cleanly typed table gives the same waves in the same order. The existing tests fill wavesTableString and set wavesTableToWaves, so new cases can probably go in by the same route.

@@ -2,7 +2,8 @@
  * Holds the wave table for the Spaceship game as a Unity component: each SpaceWave lists the enemy
  * types to spawn and a spawn value per bonus kind. Waves can be typed as text in wavesTableString
  * and turned into the waves array in the editor by ticking wavesTableToWaves, which OnValidate
- * clears and then acts on. At run time GetWaveByNumber maps any wave number onto the array,
+ * clears and then acts on; line endings and extra spaces in the text do not matter, and cells that
+ * have no "w" token are left out. At run time GetWaveByNumber maps any wave number onto the array,
  * replaying the last repeatLastWavesNum entries past its end. GetShipTypesNums counts a wave's
  * ships per prefab slot through a type-to-slot map built lazily from enemyShipsPool.
  */
@@ -136,6 +137,38 @@
 		return shipsList.ToArray();
 	}
 
+	/// <summary>
+	/// Splits one table cell into its tokens on any whitespace, and rejoins tokens typed with spaces
+	/// around the colon: "w: 1123", "w :1123" and "w : 1123" all give "w:1123".
+	/// </summary>
+	List<string> SplitTokens(string str)
+	{
+		// A null separator array makes Split cut on every whitespace character.
+		string[] words = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		// First, a word starting with a colon is attached to the bare name before it.
+		var named = new List<string>();
+		foreach (var word in words) {
+			int last = named.Count - 1;
+			if (last >= 0 && word[0] == ':' && named[last].IndexOf(':') < 0)
+				named[last] += word;
+			else
+				named.Add(word);
+		}
+
+		// Then a word without a colon is attached to a token still waiting for its value. This goes
+		// second, so that in "w: b :5" the "b" is already part of "b:5" and is not taken for ships.
+		var tokens = new List<string>();
+		foreach (var word in named) {
+			int last = tokens.Count - 1;
+			if (last >= 0 && word.IndexOf(':') < 0 && tokens[last].EndsWith(":", StringComparison.Ordinal))
+				tokens[last] += word;
+			else
+				tokens.Add(word);
+		}
+		return tokens;
+	}
+
 	SpaceWave ParseWave(string str)
 	{
 		if (string.IsNullOrEmpty(str))
@@ -149,11 +182,11 @@
 			bonusTable[cbp.bonusKind] = new SpaceWaveBonusParams() { bonusKind = cbp.bonusKind, spawnProbability = cbp.spawnProbability };
 		}
 
-		// The string holds space-separated name:value tokens. For example, "w:1123 b:5" gives
-		// ships from slots 0, 0, 1 and 2, sets Bomb to 5 and leaves HealthKit at 8. Tokens without
-		// exactly one colon, or with another name, are skipped, and without a "w" token enemyShips
-		// stays null.
-		string[] parsWave = str.Split(' ');
+		// The string holds name:value tokens separated by whitespace. For example, "w:1123 b:5"
+		// gives ships from slots 0, 0, 1 and 2, sets Bomb to 5 and leaves HealthKit at 8, and
+		// "w: 1123 b : 5" gives the same. Tokens without exactly one colon, or with another name,
+		// are skipped.
+		List<string> parsWave = SplitTokens(str);
 		foreach (var par in parsWave) {
 			string[] splitPart = par.Split(':');
 			if (splitPart.Length == 2) {
@@ -172,6 +205,12 @@
 				}
 			}
 		}
+
+		// A cell without a "w" token, such as a row label or a cell of spaces, is not a wave. An
+		// explicit "w:" with no digits still gives a wave with an empty fleet.
+		if (wave.enemyShips == null)
+			return null;
+
 		wave.bonusesParams = bonusTable.Values.ToArray();
 
 		return wave;
@@ -180,9 +219,10 @@
 	void ConvertTableToWaves()
 	{
 		List<SpaceWave> wavesList = new List<SpaceWave>(128);
-		// Tabs and newlines both separate entries, so each cell of a tab-separated table becomes
-		// one wave; empty cells yield null from ParseWave and are dropped.
-		string[] arrOfStrings = wavesTableString.Split(new char[]{ '\t', '\n' });
+		// Tabs and line ends both separate entries, so each cell of a tab-separated table becomes
+		// one wave; cells that are empty or have no "w" token yield null from ParseWave and are
+		// dropped. A "\r\n" line end only adds one more empty cell.
+		string[] arrOfStrings = wavesTableString.Split(new char[]{ '\t', '\n', '\r' });
 		foreach(var str in arrOfStrings)
 		{
 			var swave = ParseWave(str);
